A binding error shown in a WindowBase window can stay in the view model after it is over. If the bound object's text has changed, or the DataContext has been replaced, by the time the user corrects the value, the view model that received the error is not asked to drop it. Closing a window with a bad value still in it leaves the error behind too. Each reported error should leave the view model that received it once it is corrected or the window unloads. If the window loads again with the error still standing, it should be reported again.

The handler treats an addition and a removal as two independent events. In both cases it takes the view model from the current `DataContext`, reads `target` from `bindingExpression.DataItem.ToString()`, and passes a newly built `UIValidationError` to either `AddUIValidationError` or `RemoveUIValidationError`. Nothing ties the removal to the report it is meant to cancel. The two only match if everything they are computed from is the same at both moments.

That assumption is weak in three ways. The text of a bound object usually comes from its own properties, and this window exists so that users can edit such properties. The `DataContext` can be replaced while an error stands, and the binding is then likely to drop its error after the new context is in place. And `DataItem` may be null by the time an error is removed, in which case the `ToString()` call throws just when the error should be going away quietly.

Take a bound object whose text is "Board A" and a bad value on path "Width". The addition reports target "Board A" and path "Width". The user renames the object to "Board B" and then corrects the width. Under the present lines the removal carries "Board B" and "Width", so a view model that compares targets finds no match and keeps the error. Under the new lines the removal hands back the very object that carried "Board A", and the later name plays no part.

For the second case, say view model A holds the error and `DataContext` is then set to B. When the removal arrives, the present code asks B to drop something it never received, and A keeps its error. With the change, A is asked and B is left alone. If B is not a `ViewModelBase` at all, the present code does nothing on removal, whereas the new code still clears A.

So I keep a record of each report: the view model that received it, the `UIValidationError` that was passed, and the element that raised the event. The key is the `ValidationError` instance, because WPF should hand the same instance to the added and the removed event. Keying by path or by binding would be shorter, but when one bad value replaces another on the same binding, WPF probably announces the new error before it removes the old one. With a key per binding, the second record would overwrite the first and the late removal would then take out the wrong one.

Another option is to keep rebuilding the error on removal and make the matching looser, by path alone for instance. That would mix up two objects that share a path, and it would do nothing about the replaced `DataContext`. Returning the same object has one more advantage: I don't need to know whether `UIValidationError` compares by reference, by target and path, or by message as well. The message is composed at the time of the event, so on removal it probably differs from the one first reported.

The removal check has to come before the test on `viewModel`, since the current context no longer decides who gets the withdrawal. It also has to come before `DataItem` is touched, which does away with the null case on that route. The switch is then left with additions and the existing out-of-range exception. I store the record before calling `AddUIValidationError`, because the view model may react by changing a bound value, and a removal raised from inside that call must already find its record.

Unloading needs its own step. The handler is detached there, so any later removal goes unheard, and a view model that outlives its window keeps the error for good. This matters across the program, because dialogs such as `CustomerView`, `PieceView` and `OptionsView` all derive from this class. I withdraw the outstanding reports after the handler is detached, so a reaction to a withdrawal cannot alter the dictionary while I iterate over it.

Simply forgetting the records at that point would create a new fault. If the window loads again, WPF has no reason to raise an added event for an error that never went away, and the view model would look valid while the field is still wrong. So the records stay, and loading checks each one against `Validation.GetErrors` for its element: those still standing are reported again to the same view model, and the rest are dropped. This happens with the handler attached, so the loop runs over a copy of the records. On a first load there are none and nothing extra happens.

Some differences are visible to callers. Code that inspects the view model's errors after the window has unloaded will no longer find the ones this window reported, so any place that reads them after a dialog closes still has to be checked. An error that was never reported, for example because there was no suitable `DataContext` when it appeared, no longer leads to a `RemoveUIValidationError` call later. The text of a reported error, and the moment it is first reported, stay as they are.

Tests should pin down the pairing. One changes the object's text between error and correction and expects the view model to end up empty. One replaces the `DataContext` and expects the first view model to be cleared and the second never called. One puts a second bad value straight after the first and expects each withdrawal to return its own object. The last unloads the window with an error standing, expects it to be withdrawn, then loads again and expects it back exactly once, or not at all if the value was corrected in the meantime.

@@ -1,10 +1,12 @@
 /*
  * Base window that applies the user's culture to bindings and forwards binding errors raised by
  * ExceptionValidationRule to the view model in DataContext. A handler for Validation.ErrorEvent is
- * attached when the window loads and detached when it unloads. Each added or removed error becomes
- * a UIValidationError that carries the bound object's text, the binding path and a message.
+ * attached when the window loads and detached when it unloads. Each added error becomes a
+ * UIValidationError that carries the bound object's text, the binding path and a message. That same
+ * object is withdrawn from the same view model when the error goes or the window unloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +24,25 @@
         /// Kept in a field so that the exact delegate added on load can be removed on unload.
         /// </summary>
         private RoutedEventHandler ExceptionValidationErrorHandlerInstance;
+
+        /// <summary>
+        /// What was reported, and to whom, for each error that has not been removed yet.
+        /// </summary>
+        private readonly Dictionary<ValidationError, ReportedError> ReportedErrors = new Dictionary<ValidationError, ReportedError>();
+
+        private class ReportedError
+        {
+            public readonly ViewModelBase ViewModel;
+            public readonly UIValidationError UIError;
+            public readonly DependencyObject Element;
+
+            public ReportedError(ViewModelBase viewModel, UIValidationError uiError, DependencyObject element)
+            {
+                ViewModel = viewModel;
+                UIError = uiError;
+                Element = element;
+            }
+        }
 
         public WindowBase()
         {
@@ -42,7 +63,13 @@
             {
                 ViewModelBase viewModel = DataContext as ViewModelBase;
 
-                if (viewModel != null)
+                // A removal goes by what was recorded at report time: the DataContext and the bound
+                // object's text may both have changed since.
+                if (args.Action == ValidationErrorEventAction.Removed)
+                {
+                    WithdrawError(args.Error);
+                }
+                else if (viewModel != null)
                 {
                     BindingExpression bindingExpression = (BindingExpression)args.Error.BindingInError;
                     string target = bindingExpression.DataItem.ToString();
@@ -69,16 +96,14 @@
                         }
                     }
 
-                    // Added and removed events carry the same target and path, and the view model
-                    // gets a UIValidationError built from them either way.
+                    // Removals are settled above. The record is made before the report, because the
+                    // view model's reaction to the report may already remove the error.
                     switch (args.Action)
                     {
                         case ValidationErrorEventAction.Added:
-                            viewModel.AddUIValidationError(new UIValidationError(target, path, exceptionValidationMessage.ToString()));
-                            break;
-
-                        case ValidationErrorEventAction.Removed:
-                            viewModel.RemoveUIValidationError(new UIValidationError(target, path, exceptionValidationMessage.ToString()));
+                            UIValidationError uiError = new UIValidationError(target, path, exceptionValidationMessage.ToString());
+                            ReportedErrors[args.Error] = new ReportedError(viewModel, uiError, (DependencyObject)args.OriginalSource);
+                            viewModel.AddUIValidationError(uiError);
                             break;
 
                         default:
@@ -95,6 +120,20 @@
             // The true argument makes the handler run even for events that an element below the
             // window has already marked handled.
             AddHandler(Validation.ErrorEvent, ExceptionValidationErrorHandlerInstance, true);
+
+            // Errors withdrawn by an earlier unload are reported again if they still stand. The loop
+            // runs over a copy because a report can add or remove errors.
+            foreach (KeyValuePair<ValidationError, ReportedError> entry in new List<KeyValuePair<ValidationError, ReportedError>>(ReportedErrors))
+            {
+                if (Validation.GetErrors(entry.Value.Element).Contains(entry.Key))
+                {
+                    entry.Value.ViewModel.AddUIValidationError(entry.Value.UIError);
+                }
+                else
+                {
+                    ReportedErrors.Remove(entry.Key);
+                }
+            }
         }
 
         private void WindowBase_UnLoaded(object sender, RoutedEventArgs e)
@@ -103,6 +142,24 @@
             // rather than a second copy.
             RemoveHandler(Validation.ErrorEvent, ExceptionValidationErrorHandlerInstance);
             ExceptionValidationErrorHandlerInstance = null;
+
+            // Later removals go unheard, so the view models are cleared now. The records stay for a
+            // possible reload.
+            foreach (ReportedError reportedError in ReportedErrors.Values)
+            {
+                reportedError.ViewModel.RemoveUIValidationError(reportedError.UIError);
+            }
+        }
+
+        private void WithdrawError(ValidationError error)
+        {
+            ReportedError reportedError;
+
+            if (ReportedErrors.TryGetValue(error, out reportedError))
+            {
+                ReportedErrors.Remove(error);
+                reportedError.ViewModel.RemoveUIValidationError(reportedError.UIError);
+            }
         }
     }
 }
